The saved-locations rows are hard to use without precise touch or sight. Only the description text reacts to a tap, so tapping the location icon or the row's padding does nothing. The trash button has no spoken name, so a screen reader only says "button". If the trash icon resource is missing, the button is drawn as an empty, transparent square that still deletes when tapped. The screen reader also reads the decorative location icon.

Each row should respond to a tap anywhere on it. Screen readers should announce which location the delete button removes. The button should stay visible when no icon can be found.

Today the template builds a Frame that holds a horizontal StackLayout with three children: the location icon, the description label and the delete button. The TapGestureRecognizer that runs SavedWeatherLocation_TappedCommand2 is added to descriptionLabel.GestureRecognizers, so only the label's own bounds respond. The icon sits next to it at 20 by 20, and the frame adds 15 points of left padding and 5 above and below. None of that area does anything when tapped, even though a user sees the whole tinted frame as one row.

The delete button is icon-only. It has WidthRequest 30, HeightRequest 30, Padding 0 and a transparent background. Its only content comes from the ImageSource found under "TrashCanDeleteIcon" in page or application resources. When neither dictionary has that key, nothing is assigned. The button still gets IsVisible from CanDelete and still fires DeleteWeatherLocation_Clicked, so the row has an invisible region that deletes the location. The comment above the lookup states this ("the button shows no image") but nothing handles it. Even when the image is there, the button has no text and no AutomationProperties name, so TalkBack or VoiceOver has nothing useful to read for it.

Take a row whose WeatherLocation.Description is "Home" with CanDelete true, on a page where no TrashCanDeleteIcon resource exists. Tapping the pin icon does nothing. A transparent 30 by 30 area on the right deletes "Home" with nothing drawn there. A screen reader user hears the icon, then "Home", then an unnamed button. With the new template, a tap on the icon, the padding or the label runs the command with the row item as parameter. The button shows a white "✕" glyph and is announced as "Delete Home". The icon is skipped.

For the tap target, I am moving the existing recognizer from the label to the frame and leaving the recognizer itself alone. Its Command binding to SavedWeatherLocation_TappedCommand2 and its CommandParameter binding to "." resolve against the row item, the same as before. The frame is the ViewCell's root view and gets the same BindingContext the label inherits, so the command and parameter do not change. I could add a second recognizer on the icon, but that leaves the padding dead and duplicates the bindings. One recognizer on the container is simpler. The frame keeps HorizontalOptions Center, so the target is the visible tinted shape and not the full list width.

The delete button sits inside the frame, so the frame's recognizer and the button's Clicked could both fire on one tap. In Xamarin.Forms a Button normally consumes its own touch, and parent gesture recognizers do not fire. I expect a tap on the trash icon to only delete, as now. This still has to be checked on each platform. If the tap also reached the parent, the command would run on an item that DeleteWeatherLocation_Clicked is removing.

For the spoken name I bind AutomationProperties.NameProperty on the button to "WeatherLocation.Description" with the string format "Delete {0}". Both pieces already exist in this template: the label uses the same path, and AutomationProperties comes from Xamarin.Forms, which the file already imports. A static name such as "Delete" would leave a list of identical buttons that cannot be told apart, so the name includes the description. Because it is a binding, it updates if the item's description changes while the cell is recycled. If Description is null, the announced name probably falls back to the bare format result, something like "Delete". That is still better than an unnamed button, but it should be checked.

The location icon only decorates the row, so I call AutomationProperties.SetIsInAccessibleTree(locationIcon, false) and the reader moves straight to the description. The label gets SetIsInAccessibleTree(true) and a help text, "Selects this saved location", so a reader user learns the text is actionable. That matters more now that the tap lives on the frame rather than the label. I am deliberately not making the frame itself an accessible element. On iOS an accessible container hides its children, and that would hide the delete button from VoiceOver.

For the missing icon, I add an else branch to the existing lookup. It sets the button's Text to "\u2715", TextColor to Color.White to match the label on the tinted background, and FontSize to 16, which fits the 30 by 30 button with zero padding. The lookup order stays the same: page resources first, then Application.Current resources. The cast still throws when the resource exists but is not an ImageSource, and I keep that behaviour and its comment. The comment about the missing key becomes false, so I rewrite it to describe the glyph fallback. The automation name is bound separately, so it overrides the glyph text and the reader still says "Delete Home" and not the symbol.

The header comment describes the template in words. It says tapping the description runs the command. That will be wrong, so I change it to say the whole row is tappable, and I add a sentence on the screen-reader behaviour and the text fallback. The rest of the header stays accurate: the DeleteWeatherLocation_Clicked wiring, CanDelete visibility and the CommandParameter carrying the row item are all untouched. This matters because the handler probably reads the item back from the sender's CommandParameter.

No caller is affected. The address-search partial only assigns the result of CreateSavedWeatherLocationTemplate() to savedList.ItemTemplate, and the method keeps its name, signature and return type. The page constructors and the app's startup code that creates Weather do not touch the template.

A UI test should cover the following. First, a tap on the icon of a row invokes SavedWeatherLocation_TappedCommand2 with that row's item, just as a tap on the label does. Second, a tap on the delete button deletes without also invoking the command. Third, with no TrashCanDeleteIcon resource the button's Text is "✕" and its ImageSource is null. Fourth, with the resource present, Text stays empty. Finally, the button's AutomationProperties.Name reads "Delete " followed by the description, and the icon reports IsInAccessibleTree false.

@@ -1,9 +1,12 @@
 /*
  * Builds the row template for the saved weather locations list. Each row is a rounded,
  * theme-tinted frame holding a location icon, the item's description and a trash button. Tapping
- * the description runs a command bound on the item, with the item as its parameter. The button
+ * anywhere on the row runs a command bound on the item, with the item as its parameter. The button
  * calls the page's DeleteWeatherLocation_Clicked handler and shows only when the item's CanDelete
  * is true.
+ * Screen readers skip the decorative icon, read the description with a hint, and announce the
+ * button as "Delete" followed by the description. When no trash icon resource is found the
+ * button shows a text glyph instead of being blank.
  */
 using Shared.Pages.WeatherPages.ViewModels;
 using Shared.Models;
@@ -45,6 +48,9 @@
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Start
                 };
+                // The icon only decorates the row, so screen readers move straight to the
+                // description.
+                AutomationProperties.SetIsInAccessibleTree(locationIcon, false);
                 stack.Children.Add(locationIcon);
 
                 var descriptionLabel = new Label
@@ -59,12 +65,18 @@
                 // The path resolves against the row item, reading its WeatherLocation then
                 // Description.
                 descriptionLabel.SetBinding(Label.TextProperty, "WeatherLocation.Description");
+                // The frame itself is not made accessible: on iOS that would hide its children,
+                // including the delete button, so the label carries the hint instead.
+                AutomationProperties.SetIsInAccessibleTree(descriptionLabel, true);
+                AutomationProperties.SetHelpText(descriptionLabel, "Selects this saved location");
 
                 var tapGesture = new TapGestureRecognizer();
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "SavedWeatherLocation_TappedCommand2");
                 // "." binds the whole row item, so the command receives the item itself.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                descriptionLabel.GestureRecognizers.Add(tapGesture);
+                // The gesture sits on the frame so the icon, the padding and the label all count
+                // as the tap target; the delete button still handles its own clicks.
+                frame.GestureRecognizers.Add(tapGesture);
                 stack.Children.Add(descriptionLabel);
 
                 var deleteButton = new Button
@@ -78,16 +90,29 @@
                 };
                 deleteButton.SetBinding(VisualElement.IsVisibleProperty, "CanDelete");
                 deleteButton.SetBinding(Button.CommandParameterProperty, ".");
+                // An icon-only button has no spoken name of its own, so screen readers get
+                // "Delete" plus the row's description to tell the rows apart.
+                deleteButton.SetBinding(AutomationProperties.NameProperty,
+                    new Binding("WeatherLocation.Description", stringFormat: "Delete {0}"));
                 // The button uses a Clicked handler, not a Command; CommandParameter still carries
                 // the row item.
                 deleteButton.Clicked += DeleteWeatherLocation_Clicked;
                 // Page resources are searched before application resources; if neither has the
-                // key, the button shows no image.
+                // key, the button falls back to a text glyph so it is never an empty, invisible
+                // target that still deletes.
                 if (Resources.TryGetValue("TrashCanDeleteIcon", out var trashIcon)
                     || (Application.Current != null && Application.Current.Resources.TryGetValue("TrashCanDeleteIcon", out trashIcon)))
                 {
                     // The cast throws if the resource is not an ImageSource.
                     deleteButton.ImageSource = (ImageSource)trashIcon;
+                }
+                else
+                {
+                    // White matches the description text on the tinted frame; the bound
+                    // automation name still takes precedence over the glyph for screen readers.
+                    deleteButton.Text = "\u2715";
+                    deleteButton.TextColor = Color.White;
+                    deleteButton.FontSize = 16;
                 }
                 stack.Children.Add(deleteButton);
 
